When a photo post goes wrong, the player is poorly served. If the screen capture fails, nothing is said and the controls stay as they were during the capture, with the snapshot button stuck on "Uploading...". Confirming a post without a picture is silent too, and a Facebook login that does not succeed just ends. When the upload itself fails, the dialog shows the raw transport error. Every failure should tell the player in plain words what happened and what to try, leave the controls usable, and keep the technical detail in the log. Successful posts must behave as today.

The photo flow turns things off early and relies on later steps to turn them back on. The snapshot handler disables the child named "Camera" and the collider of SnapshotButton, then sets the label to "Uploading...". Undoing that belongs to PostNow, Cancel and UploadImageCallback. A failure that reaches none of them leaves the player with a dead button and no explanation.

The capture in UploadImage is the first such gap. ReadPixels, Apply and EncodeToPNG run with no protection, and the confirmation dialog comes only after them. If one of them throws, the coroutine ends there: no dialog appears, so neither Cancel nor PostNow can be pressed, and the texture is never destroyed because Destroy(tex) comes after the throwing call. The "Camera" child stays off and the label keeps saying "Uploading...".

The quieter variant is EncodeToPNG returning null. Today the player is still asked whether to post the picture, answers "Sure!", and PostNow only logs "Screenshot is null". It then turns the "Camera" child back on, but the collider and label are not restored on that branch, because no request goes out and so UploadImageCallback never runs. The player has agreed to a post that silently does not happen.

PostNow also trusts that the world has not changed since the capture. The confirmation dialog can stay open for as long as the player likes, and in that time the connection or the login can disappear. The present lines go straight to the form and FB.API whenever screenshot is not null. Probably that comes back later as an error, but it is a slow way to learn something the component can ask about on the spot.

The last weak spot is the text itself. UploadImageCallback puts response.Error straight into the dialog. That string is written for a developer: it gives the player no next step, and since it is not logged there, whoever has to investigate gets nothing from it either. So the raw text should go to the log and the dialog should carry a sentence a player can act on.

For the repair I want one route for every capture that cannot be posted. Cancel already holds the right list: enable the "Camera" child, enable the snapshot collider, put "Take Snapshot" back on the label and show CameraButton. I move those four statements into RestoreCaptureControls and let Cancel call it, so cancelling gives the same result as now. FailCapture calls the same method and then shows the reason. Copying the list into each failing branch would work too, but the current gap exists precisely because the branches do not agree on what to undo.

In the coroutine I put a try, catch and finally around the three texture calls. The finally destroys the texture in every case, the catch logs the exception and clears screenshot, and a null check afterwards handles both the exception and the null result. The yield break sits after the whole try statement, which keeps the iterator within what C# allows. On this path the confirmation question is not asked at all, since there is nothing to confirm.

In PostNow I ask FindConnectionProblem before building the form. It reports a missing connection first, then a missing login, and otherwise returns null. The order matters: without a network, advising the player to log in would send them the wrong way. The branch for a missing picture keeps its log entry and now also goes through FailCapture. I keep it although UploadImage filters out null itself, because PostNow is public. All branches still fall through to clearing screenshot, the collection and enabling the "Camera" child; after FailCapture that last step merely repeats itself.

OnFBLogInChanged needs the same care. It unsubscribes itself and then acts only if FB.IsLoggedIn is true, so a login that does not succeed ends with nothing on screen. I show the connection or login reason there, but only while isActive is true, so a disabled component does not raise a dialog. Whether the profile event fires when a player backs out of the login still has to be checked; if it does not, this branch simply never runs. When login succeeds, the existing garage retry goes on as before.

For upload errors, DescribeUploadError first asks about the connection and login, because those are the causes the player can fix. After that it reads the first word of the error as a number. With "400 Bad Request" the dialog today says exactly "400 Bad Request"; afterwards the status is 400 and the player reads that Facebook did not accept the picture and that the photo permission is worth checking, while the log keeps the raw string. With "503 Service Unavailable" the player is told to try again later.

An error that does not start with a number, such as "Could not resolve host", fails to parse on "Could", so the status is 0 and neither range matches. If the device still counts as online and logged in, the player gets the general sentence that the picture could not be posted. I think that is the honest answer: the wording of transport errors probably varies by platform, and guessing from fragments of text would produce confident but wrong advice. Success is still decided by a null Error, with its message unchanged.

Dialogs and pausing have to stay matched. The callback pauses the session in-game before showing the result, and Ok resumes it. ShowPostResult takes over that pair, and the new failures use it as well, so each of them pauses in-game and is released by the same Ok handler. In PostNow the session is resumed just before the checks and may be paused again immediately, which is harmless, since no frame passes in between.

Callers are little affected. The result screen triggers the photo flow through CameraButton.OnClick, and the pause menu and team screens use only the pause property and StopRecording, none of which change in signature. What the result screen may notice is an extra dialog when login or capture fails, which is the purpose. I leave StopRecording and its exception alone, because recording is a different concern from posting a picture.

Tests should pin down the state after each failure as well as the wording. For a capture that throws, and for one that gives null, I expect one result dialog, no confirmation dialog, the "Camera" child and the snapshot collider enabled, and the label back to "Take Snapshot". For PostNow with the network gone, I expect no FB.API call and the connection message. For the callback, null, "400 Bad Request", "503 Service Unavailable" and a text without a number cover the four outcomes while online and logged in. In-game, each dialog should leave the session paused until Ok is pressed.

@@ -254,10 +254,10 @@
     void HandleSnapshotButtonOnClicked(Action self, object data)
     {
         // The child named "Camera" is turned off before the capture, which UploadImage takes at
-        // the end of the frame, and PostNow or Cancel turns it back on.
+        // the end of the frame, and PostNow, Cancel or FailCapture turns it back on.
         utiles.findChildByName<Camera>(this, "Camera").enabled = false;
         // The collider is turned off so the snapshot cannot be triggered again while one is
-        // pending. Cancel and UploadImageCallback turn it back on.
+        // pending. Cancel, FailCapture and UploadImageCallback turn it back on.
         SnapshotButton.collider.enabled = false;
 
         utiles.findChildByName<UILabelDynamic>(SnapshotButton, "label").TextKey = "Uploading...";
@@ -314,6 +314,14 @@
         // The handler unsubscribes itself, so it handles only the first login change after the
         // request.
         WizardManager.Current.Profile.OnFacebookLogInStatusChanged -= new System.Action(OnFBLogInChanged);
+
+        // Without a login there is nothing to retry, so the player is told why the post stops here.
+        if (!FB.IsLoggedIn)
+        {
+            if (isActive)
+                ShowPostResult(FindConnectionProblem());
+            return;
+        }
 
         // The post is retried automatically only in the garage, and only while this component is
         // enabled.
@@ -333,12 +341,29 @@
         int width = Screen.width;
         int height = Screen.height;
         Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
-        tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-        tex.Apply();
-        // Only the PNG bytes are kept. The texture is destroyed at once so it does not hold a
-        // full-screen image in memory.
-        screenshot = tex.EncodeToPNG();
-        Destroy(tex);
+        try
+        {
+            tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            tex.Apply();
+            screenshot = tex.EncodeToPNG();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+            screenshot = null;
+        }
+        finally
+        {
+            // Only the PNG bytes are kept. The texture is destroyed at once, even after a failure,
+            // so it does not hold a full-screen image in memory.
+            Destroy(tex);
+        }
+        if (screenshot == null)
+        {
+            // There is nothing to confirm, so the player gets the reason instead of the question.
+            FailCapture("The picture could not be taken. Please try again");
+            yield break;
+        }
         GuiManager.ShowMessageTwoButtons2("Facebook", "Do you want to post it to facebook?", "No", "Sure!", new Action.OnClickedHandler(Cancel), new Action.OnClickedHandler(PostNow), "Generic/dialogues/pr_manager");
         if (AreaType == Type.InGame && GameSessionManager.Current != null)
         {
@@ -357,7 +382,14 @@
         {
             GameSessionManager.Current.Paused = false;
         }
-        if (screenshot != null)
+        // The confirmation dialog may have been open for a while, so the connection and the login
+        // are checked again before anything is sent.
+        string problem = FindConnectionProblem();
+        if (screenshot != null && problem != null)
+        {
+            FailCapture(problem);
+        }
+        else if (screenshot != null)
         {
             var wwwForm = new WWWForm();
             // The PNG bytes go as a multipart form field named "image" in a POST to the Graph
@@ -369,8 +401,10 @@
         else
         {
             Debug.LogError("Screenshot is null");
-        }
-        // The bytes can be dropped here because the form has already received them.
+            FailCapture("There is no picture to post. Please try again");
+        }
+        // The bytes can be dropped here: either the form has already received them, or the post
+        // has been given up.
         screenshot = null;
         System.GC.Collect();
         utiles.findChildByName<Camera>(this, "Camera").enabled = true;
@@ -382,42 +416,102 @@
         {
             GameSessionManager.Current.Paused = false;
         }
+        screenshot = null;
+        RestoreCaptureControls();
+    }
+
+    void UploadImageCallback(FBResult response)
+    {
+        // A null Error counts as success. Otherwise the raw text goes to the log, and the player
+        // is told in plain words what went wrong.
+        string responseStr = "Uploaded Image successfully!";
+        if (response.Error != null)
+        {
+            Debug.LogError("Posting the picture failed: " + response.Error);
+            responseStr = DescribeUploadError(response.Error);
+        }
+        screenshot = null;
+        ShowPostResult(responseStr);
+        if (AreaType == Type.Garage)
+        {
+            SnapshotButton.collider.enabled = true;
+            utiles.findChildByName<UILabelDynamic>(SnapshotButton, "label").TextKey = "Take Snapshot";
+        }
+        CameraButton.gameObject.SetActive(true);
+    }
+
+    private void Ok(Action self, object data)
+    {
+        if (AreaType == Type.InGame && GameSessionManager.Current != null)
+        {
+            GameSessionManager.Current.Paused = false;
+        }
+        GuiManager.DestroyShowOkMessage();
+
+    }
+
+    /// <summary>
+    /// Undoes what was turned off for a capture, so the player can start another one.
+    /// </summary>
+    private void RestoreCaptureControls()
+    {
         utiles.findChildByName<Camera>(this, "Camera").enabled = true;
-        screenshot = null;
         SnapshotButton.collider.enabled = true;
         utiles.findChildByName<UILabelDynamic>(SnapshotButton, "label").TextKey = "Take Snapshot";
         CameraButton.gameObject.SetActive(true);
-
-    }
-
-    void UploadImageCallback(FBResult response)
-    {
-        // A null Error counts as success. Otherwise the error text itself is shown to the player.
-        string responseStr = response.Error == null ? "Uploaded Image successfully!" : response.Error;
-        screenshot = null;
+    }
+
+    /// <summary>
+    /// Ends a capture that cannot be posted and tells the player why.
+    /// </summary>
+    private void FailCapture(string reason)
+    {
+        RestoreCaptureControls();
+        ShowPostResult(reason);
+    }
+
+    private void ShowPostResult(string message)
+    {
         if (AreaType == Type.InGame && GameSessionManager.Current != null)
         {
-            // In-game, the session is paused again while the result dialog is open, and Ok resumes
-            // it.
+            // In-game, the session is paused while the result dialog is open, and Ok resumes it.
             GameSessionManager.Current.Paused = true;
         }
-        GuiManager.ShowOKMessage2("Facebook", responseStr, "Ok", Ok, "Generic/dialogues/pr_manager");
-        if (AreaType == Type.Garage)
-        {
-            SnapshotButton.collider.enabled = true;
-            utiles.findChildByName<UILabelDynamic>(SnapshotButton, "label").TextKey = "Take Snapshot";
-        }
-        CameraButton.gameObject.SetActive(true);
-    }
-
-    private void Ok(Action self, object data)
-    {
-        if (AreaType == Type.InGame && GameSessionManager.Current != null)
-        {
-            GameSessionManager.Current.Paused = false;
-        }
-        GuiManager.DestroyShowOkMessage();
-
+        GuiManager.ShowOKMessage2("Facebook", message, "Ok", Ok, "Generic/dialogues/pr_manager");
+    }
+
+    /// <summary>
+    /// Returns what keeps a picture from being posted right now, or null when nothing does.
+    /// </summary>
+    private string FindConnectionProblem()
+    {
+        // The connection comes first, because logging in does not help without it.
+        if (!CheckInternetConnection())
+            return "No Internet. Please connect to internet and try again";
+        if (!FB.IsLoggedIn)
+            return "You are not logged in to Facebook. Please log in and try again";
+        return null;
+    }
+
+    /// <summary>
+    /// Turns the error text of a failed upload into a message for the player.
+    /// </summary>
+    private string DescribeUploadError(string error)
+    {
+        string problem = FindConnectionProblem();
+        if (problem != null)
+            return problem;
+
+        // An HTTP failure starts with its status, as in "400 Bad Request". Any other text leaves
+        // the status at 0 and gets the general message.
+        int status;
+        if (!int.TryParse(error.Split(' ')[0], out status))
+            status = 0;
+        if (status >= 400 && status < 500)
+            return "Facebook did not accept the picture. Please check that the game is allowed to post photos";
+        if (status >= 500 && status < 600)
+            return "Facebook is not available right now. Please try again later";
+        return "The picture could not be posted. Please try again";
     }
 
     private float elapsed = 0f;
